A custom port can be deleted with the small x on its bank row, but nothing on the bank itself adds one; the bank header only shows its title. Each bank should offer a + in its header that adds a custom port on that side, so adding and deleting happen in the same place.

New ports must also be easy to tell apart. Today a port added after an earlier one was deleted can repeat a name already in that bank. However a port is added, its default name should be one that no custom port on that side has.

The banks are lopsided today. A custom port's row carries a small red square with an x, and releasing the mouse on it removes the port through a RemoveCustomPortEdit and says so in the status bar. The bank header, by contrast, gets a title and nothing else. The editor already has AddCustomPort, called from two menu actions, one with isInput true and one with isInput false, so the ability exists but lives away from the thing it changes. Someone who deletes a port by mistake, or wants a second one, has to leave the bank to get it.

The natural spot is the header. The title starts at S(8) and is S(90) wide, so in unscaled terms it ends at 98. A square of the same S(12) size as the x, placed at S(98), begins exactly where the title box ends and covers nothing of it. That is also the x position the output bank uses for its x squares, so there the + and the column below it line up. On the input bank the x squares sit at 84, so the + is a little to their right, which I accept in return for leaving the title alone.

Vertically, the row squares sit S(2) below the top of their label, and I follow the same rule: the title is at S(6), so the + goes at S(8) and ends around 20. The header is probably tall enough for that, but the height of the header row is worth checking on screen, because a square that reached into the first row would look wrong beside its label.

I could build the new square by copying the code that makes the x, but that means two copies of the same size, border, centred glyph and -2 glyph offset, which would drift apart the first time someone adjusts one. Instead I give both a common builder, BankGlyphButton, that takes the glyph, the element name, the fill and the position, and leaves the click, the parent and the tooltip to whoever asks for it. The x then keeps its own removal handler exactly as it is.

For the x, nothing visible or nameable should move. Its element name is still bank-in-x- or bank-out-x- followed by the port id, its fill is still 70, 44, 48, and its position is still S(84) or S(98) across and rowY plus S(2) down. The glyph child is keyed by the glyph itself, which for the x is the same "x" key as now. The only thing dropped is the first y of (int)rowY + 2 given to the constructor, and that never mattered, since the position trait is set right afterwards.

The + calls AddCustomPort with the bank's own side, so it goes through the same path as the menu. I prefer that to a separate handler, because the two entry points then cannot disagree about naming or about what kind of port comes out: an input is still created with IsAudio false and an output with IsAudio true. The button is wired the same way as the x, a release handler on a child of the panel, so a press on it should interact with bank dragging just as a press on the x does. That is probably fine, though one click in the running editor should confirm it.

Having + and x side by side makes an existing weakness in the default name much easier to hit. AddCustomPort starts at 1, adds one for each custom port on that side, and appends the result to "In " or "Out ". That number is guaranteed to be free only as long as nothing has been removed or renamed. Take an input bank holding In 1 and In 2. Deleting In 1 leaves one input port, so the next add computes 2 and produces a second In 2. The two rows then carry the same default name.

I keep the count as the starting point and step past names in use. In the example the count still gives 2, In 2 is taken, and the new port becomes In 3. With In 1 and In 2 both present the count gives 3, which is free, so the result is In 3 just as today, and an empty bank still gives In 1. Filling the lowest gap was the other option, but it would hand a new port the name of one just deleted, and it would change the result in cases where there is no clash at all.

The comparison is limited to the same side. The prefixes differ, and a user who renames an output to In 2 has done so on purpose; an input named In 2 sits in the other bank and is not confused with it. Names are compared exactly, so a port renamed to "in 2" does not block In 2. The search always ends, because a bank holds finitely many names and the number only grows. Menu callers get the same improvement without any change on their part, since the method's signature is untouched.

A test should pin the naming: an empty bank gives In 1, two default ports give In 3, and removing the first of two and adding again gives In 3 rather than a repeated In 2. It should run the same sequence on the output side, and check that an output called In 1 does not affect the first input. For the button, it is enough that releasing on bank-in-add adds one port with IsInput true, that bank-out-add adds one with IsInput false, and that the x still removes only its own port.

@@ -224,7 +224,8 @@
 
     /// <summary>
     /// The nodes' peers: a bank for what flows into the module (notes on an instrument, audio
-    /// otherwise) and a bank for audio flowing out, each with a dot per port the end offers.
+    /// otherwise) and a bank for audio flowing out, each with a dot per port the end offers
+    /// and a + in its header that adds a custom port.
     /// </summary>
     void RebuildBanks()
     {
@@ -317,6 +318,15 @@
         header.ElementTrait<PositionTrait>().Set(new(S(8), S(6)));
         panel.AddChild(header, "title");
 
+        // The + starts where the title ends, and adds a port to this bank's own side.
+        FilledRectangleElement addPort = BankGlyphButton("+",
+            isInput ? "bank-in-add" : "bank-out-add",
+            new Color(44, 66, 50), S(98), S(8));
+        addPort.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => AddCustomPort(isInput)));
+        panel.AddChild(addPort, addPort.ElementName);
+        TooltipElement.Attach(addPort,
+            isInput ? "Add an input port" : "Add an output port");
+
         // Banks drag like nodes: the grab records where the bank began so drag deltas apply
         // from a fixed point, and each move edit carries the previous position so undo can
         // restore it. A press without movement writes nothing.
@@ -358,6 +368,25 @@
         TooltipElement.Attach(panel,
             isInput ? "The module's inputs — drag to move" : "The module's outputs — drag to move");
         return panel;
+    }
+
+    /// <summary>
+    /// The small square button banks use to add and remove ports. The caller wires its click
+    /// and adds it to a panel.
+    /// </summary>
+    FilledRectangleElement BankGlyphButton(string glyph, string name, Color fill, float x, float y)
+    {
+        FilledRectangleElement button = new FilledRectangleElement(0, 0, S(12), S(12),
+            new TVFillSolidColor(fill), 1, () => NodeBorder);
+        button.ElementName = name;
+        button.ElementTrait<PositionTrait>().Set(new(x, y));
+
+        TextElement text = MakeText(glyph, fontSmall,
+            new TVColor(() => TextColor), ScrollbarThickness);
+        text.ElementTrait<PositionTrait>().Set(new(0, -2));
+        text.ElementTrait<HorizontalAlignmentTrait>().Set(new() { Alignment = GustUI.TraitValues.HorizontalAlignment.Center });
+        button.AddChild(text, glyph);
+        return button;
     }
 
     void PlaceBanks()
@@ -392,15 +421,9 @@
             label.AddTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => OpenRenamePortDialog(custom)));
             TooltipElement.Attach(label,
                 "Custom port \"" + desc.Name + "\" (click to rename)");
-            FilledRectangleElement remove = new FilledRectangleElement(0, (int)rowY + 2, S(12), S(12),
-                new TVFillSolidColor(new Color(70, 44, 48)), 1, () => NodeBorder);
-            remove.ElementName = (isInputBank ? "bank-in-x-" : "bank-out-x-") + desc.Id;
-            TextElement glyph = MakeText("x", fontSmall,
-                new TVColor(() => TextColor), ScrollbarThickness);
-            glyph.ElementTrait<PositionTrait>().Set(new(0, -2));
-            glyph.ElementTrait<HorizontalAlignmentTrait>().Set(new() { Alignment = GustUI.TraitValues.HorizontalAlignment.Center });
-            remove.AddChild(glyph, "x");
-            remove.ElementTrait<PositionTrait>().Set(new(S(isInputBank ? 84 : 98), rowY + S(2)));
+            FilledRectangleElement remove = BankGlyphButton("x",
+                (isInputBank ? "bank-in-x-" : "bank-out-x-") + desc.Id,
+                new Color(70, 44, 48), S(isInputBank ? 84 : 98), rowY + S(2));
             remove.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ =>
             {
                 GraphEdit(new RemoveCustomPortEdit(channel.Id, device.Id, custom.Id));
@@ -417,18 +440,27 @@
 
     void AddCustomPort(bool isInput)
     {
-        int existing = 1;
+        // Numbering follows the count of ports on this side, then skips names in use, so a
+        // port added after another was removed never repeats a name in its bank.
+        string prefix = isInput ? "In " : "Out ";
+        int number = 1;
+        HashSet<string> taken = new HashSet<string>();
         foreach (CustomPort port in device.CustomPorts)
         {
             if (port.IsInput == isInput)
             {
-                existing += 1;
-            }
+                number += 1;
+                taken.Add(port.Name);
+            }
+        }
+        while (taken.Contains(prefix + number))
+        {
+            number += 1;
         }
 
         CustomPort port_definition = new CustomPort
         {
-            Name = (isInput ? "In " : "Out ") + existing,
+            Name = prefix + number,
             IsInput = isInput,
             IsAudio = !isInput,
         };
